The main menu does nothing when the player presses the Android back key, so the only way out of the game from its first screen is the system's home or task switcher. Pressing back there should close the game. A single stray press should not close it, though: the first press should give the usual click feedback, and only a second press soon after should exit. A back press while the Play button is already loading the next scene must not close the game instead.

The menu script sets up the title and button tweens in Start. The three button coroutines, play1, rateus1 and moregames1, play the click sound and a particle burst, wait half a second and then act. Update is empty, so the script never looks at raw input. On Android the back key reaches Unity as KeyCode.Escape, and nothing here handles it. From the main menu there is no earlier screen to go back to, so exiting the game is the natural response to that key.

Unity already exposes the key through Input.GetKeyDown, and UnityEngine is imported, so the check fits in the empty Update. The only question is how careful the exit should be. Quitting on the very first press is easy to trigger by accident, for example by a swipe gesture on phones that map it to back. A full confirmation dialog would need UI objects that this scene probably does not have. The scene does have a "click" AudioSource, and every button already uses it. So the first press plays that click and records Time.time. A second press within a short window, which I set at two seconds in a constant, starts the quit. This "press back again to exit" pattern is familiar to Android players and needs no new objects in the scene.

The quit itself follows the same pattern as the buttons. A new quit1 coroutine plays the click, waits the same 0.5 seconds, and then calls Application.Quit. Quitting at once would cut the sound off, and the other actions deliberately leave that half second for feedback.

The edge case that matters is a back press while another action is in flight. play1 sets LoadingScene.SceneNumber and loads "LoadingScene" after its wait. If the player taps Play and then double-presses back inside that half second, the game would try to quit and load a scene at the same time. I add a leaving flag: play1 sets it before anything else, quit1 sets it too, and Update ignores Escape while it is true. This also stops a third back press from starting quit1 twice. rateus1 and moregames1 only open a store link and keep the menu alive, so they do not set the flag. If they did, the flag would have to be cleared again, and there is no reliable moment to do that once the browser takes focus. The flag is an instance field, so it starts false on every visit to the menu. It is not static the way bgsound is, so it cannot stay set after a later return from the game scene.

lastBackPress starts at -10 rather than 0 so the first press after the scene loads can never count as a second press. Time.time resets per app run, not per scene, and it can be small right after launch. With -10 and a window of 2, the first press at any time t gives t + 10, which is more than 2, so it always only clicks.

Here are two examples. Today a press at 3.0 seconds does nothing, and so does a second press at 4.2. With the new lines, the press at 3.0 gives 3.0 - (-10) = 13, which is more than 2. It plays the click and stores 3.0. The press at 4.2 gives 1.2, which is at most 2, so quit1 runs and the game closes half a second later. If the second press comes at 5.5 instead, the difference is 2.5. That is more than 2, so it only clicks again and stores 5.5. A third press at 6.0 would then quit.

I also correct the class summary, which says the script is only setup plus button coroutines, so that it mentions the back key. Start, the tweens and the three store and load actions keep their behaviour, apart from play1 setting the flag first. The scene wiring that names the bgsound and click AudioSources and the hit particle systems stays valid, since the new code only looks up "click" the same way the buttons already do.

A test should pin down three things. One Escape press does not quit and plays the click. A second press inside the window triggers the quit after the delay. Escape is ignored once Play has been pressed.

@@ -3,12 +3,19 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 /// <summary>
-/// Main menu setup and the button coroutines that play feedback before leaving the scene.
+/// Main menu setup, the button coroutines that play feedback before leaving the scene, and
+/// the back key, which exits the game when pressed twice in quick succession.
 /// </summary>
 public class mainscene : MonoBehaviour {
 
     // The music object of the first visit, kept for the whole game.
     static GameObject bgsound;
+
+    // Time of the last back press; a second press within backWindow seconds quits.
+    float lastBackPress = -10f;
+    const float backWindow = 2f;
+    // Set once the menu is on its way out (play or quit), so the back key can't act over it.
+    bool leaving;
 
     // Use this for initialization
     void Start () {
@@ -39,6 +46,7 @@
         iTween.RotateTo (GameObject.Find ("moregames"), iTween.Hash ("z", 10f, "easetype", iTween.EaseType.linear,  "speed",100f , "looptype", iTween.LoopType.pingPong ));
     }
     IEnumerator play1(){
+        leaving = true;
         GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
         GameObject.Find ("hit1").GetComponent<ParticleSystem> ().Play ();
         // The half second lets the click sound and particles show before the scene changes or the
@@ -62,6 +70,21 @@
     }
     // Update is called once per frame
     void Update () {
-	
-	}
+        // The Android back key arrives as Escape. The first press only clicks; a second one
+        // within backWindow seconds quits, so a stray press doesn't close the game.
+        if (Input.GetKeyDown (KeyCode.Escape) && !leaving) {
+            if (Time.time - lastBackPress <= backWindow) {
+                StartCoroutine (quit1 ());
+            } else {
+                lastBackPress = Time.time;
+                GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
+            }
+        }
+    }
+    IEnumerator quit1(){
+        leaving = true;
+        GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
+        yield return new WaitForSeconds (0.5f);
+        Application.Quit ();
+    }
 }
